Adding a coil and undoing that addition are meant to be mirror images, but they do not finish the same way. After an add, the hit-object state is refreshed for whichever network is current, and it is always told "not empty", even when that network is another one. After an undo, the edited network itself is refreshed with its real emptiness. So adding a coil to a network that is not current can mark an empty network as non-empty and leave the edited one stale. Both directions should refresh the network they edited, and their shared preparation and finishing steps should be written once.

Today the add action runs the same two bookends in both directions. Before touching the canvas, each direction checks that the canvas is not in load-content-only mode and that the network is folded in. If so, it calls TriggerFoldingOut with the network's FoldingOutHeight and then OnContentChangedHandler. This block appears twice, once in ExecuteCore and once in UnExecuteCore, differing only in indentation. After the canvas change, each direction calls OnContentModifiedByOperation and then UpdateOnHitObjectNotificationEvent. This is where the two sides disagree.

In ExecuteCore the refresh is aimed at the network found through FindNetworkByIndex with mainGraphicCanvas.CurrentNetworkIndex, and it is always passed false. The comment even admits that this network need not be the edited one. In UnExecuteCore the refresh is aimed at the network found again through FindNetworkByUUID with networkID, which is the same lookup already done at the top of that method. It is passed IsNetworkBlockEmpty(). So undo refreshes the network it changed, using that network's real state, while execute refreshes whatever happens to be current, using a constant.

The constant false is only correct for the edited network. Once InsertCoil has returned a block, that network holds a coil and is not empty. Applying the same value to another network is a guess. One of the insertion paths builds the action from an explicit network ID rather than the current index. That makes it plausible that the edited network and the current network are not always the same.

A concrete case shows the problem. Network A sits at index 0, holds no blocks, and is current. Network B sits at index 1. A coil is added to B. Today, ExecuteCore inserts the coil into B, focuses it, records the index list, and then calls A.UpdateOnHitObjectNotificationEvent(false). A is told it is not empty although it is, and B's hit-object state is not refreshed. With the new lines, the same add ends by calling the refresh on B with false, and A is left alone. Undoing that add gives the same result before and after: B is refreshed with IsNetworkBlockEmpty().

In the common case the coil is added to the network that is already current, so B is current. There the old and new behaviour are identical: the same network receives false after execute and its emptiness after undo. The fix only changes the case where the two networks differ, and in that case the old outcome was wrong.

I am considering two alternatives. I could keep refreshing the current network as well as the edited one. But I have no truthful emptiness value for a network this action never touched, and passing false again would repeat the error. The focus call just before probably moves the selection to the edited network anyway. That would leave the two equal in practice, so refreshing only the edited network is both correct and sufficient. I could also pass IsNetworkBlockEmpty() in execute for symmetry. But false already follows directly from a non-null Block, and the base-class check is not needed to know that.

Because the finishing step and the unfolding step are now identical in both directions, I am moving each into one private helper. The unfolding helper returns early when OnIsLoadContentOnlyHandler reports load-only or when the network is not folded in. That keeps the original short-circuit: IsFoldingIn is still only asked when the canvas is not loading content only.

The finishing helper takes the network and the emptiness flag. It calls OnContentModifiedByOperation and then refreshes that network. It keeps the null-conditional call that the undo path used, so a failed lookup behaves no worse than before.

I am deliberately not pulling the update-event and focus calls into the finishing helper. In ExecuteCore, GlobalEndPosIndexList is computed between OnFocusOnPreviousBlock and OnContentModifiedByOperation. In UnExecuteCore, DeleteBlock and UpdateCanvas come first. Keeping those calls at the call sites preserves the exact order of every canvas notification, with the helper covering only the tail that is truly shared. The separate mainNetwork lookup in undo disappears, because it is the same FindNetworkByUUID(networkID) call that produced network.

Some things stay the same. The guid selection for redo, the null check on Block, the stored index list, the delete call, and the focus target on undo (parameter.CurrHitObjID) do not change. Callers still construct the action with the canvas, a network ID and a CreateBlockParameter, so both construction sites keep compiling and behaving the same. The file header already says that both directions unfold a folded network first. I am extending it to say that both finish by refreshing the edited network's hit-object state. The comment that described refreshing whichever network is current would become false, so it goes. The comment about IsNetworkBlockEmpty moves next to the new call.

A test should pin down four things. First, with two networks where the second one is edited while the first is current, execute must refresh the second with false and must not refresh the first. Second, undo of that action must refresh the second with the base-class emptiness result. Third, when the canvas reports load-content-only, neither direction may unfold the network or raise the content-changed handler. Fourth, when InsertCoil returns null, no refresh or modified notice happens at all.

@@ -3,7 +3,8 @@
  * on undo. Execute reuses the ID of the block it created before, so a redo recreates the coil
  * under the same identity. It also records where the coil landed as an absolute index list in the
  * shared parameter object, and undo passes that list to the delete call. Both directions unfold a
- * folded network first, unless the canvas reports it is only loading content.
+ * folded network first, unless the canvas reports it is only loading content, and both finish by
+ * refreshing the hit-object state of the network they edited.
  */
 using System;
 using System.Windows;
@@ -35,14 +36,7 @@
                 guid = Utilities.LongToGuid(Block.ID);
             }
             
-            // The network is unfolded to its FoldingOutHeight before editing, and the canvas is
-            // told its content changed. This is skipped while the canvas only loads content.
-            if (!mainGraphicCanvas.OnIsLoadContentOnlyHandler() && network.IsFoldingIn())
-            {
-                network.TriggerFoldingOut(network.FoldingOutHeight);
-
-                mainGraphicCanvas.OnContentChangedHandler();
-            }
+            UnfoldNetworkForEditing(network);
 
             this.Block = mainGraphicCanvas.InsertCoil(network, parameter.CoilType, parameter.CurrHitObjID, parameter.CurrHitType, parameter.Value, parameter.IsReadOnly, parameter.IsCalcuateCanvas, guid, parameter.GlobalStartPosIndexList);
             // A null result means no coil was inserted. Then no focus change, index list or
@@ -56,12 +50,8 @@
                 // ID.
                 parameter.GlobalEndPosIndexList = network.FindAbsoluteBlockIndexListByUUID(this.Block.ID);
                 
-                mainGraphicCanvas.OnContentModifiedByOperation();
-
-                // Refreshes hit-object state for whichever network is current, which need not be
-                // the edited one.
-                var network1 = mainGraphicCanvas.FindNetworkByIndex(mainGraphicCanvas.CurrentNetworkIndex) as NetworkCanvasData;
-                network1.UpdateOnHitObjectNotificationEvent(false);
+                // The coil now sits in the edited network, so that network is not empty.
+                CompleteContentChange(network, false);
             }
                         
         }
@@ -74,25 +64,41 @@
             if (this.Block != null)
             {
                 NetworkCanvasData network = mainGraphicCanvas.FindNetworkByUUID(this.networkID) as NetworkCanvasData;
-                if (!mainGraphicCanvas.OnIsLoadContentOnlyHandler() && network.IsFoldingIn())
-                {
-                    network.TriggerFoldingOut(network.FoldingOutHeight);
-
-                    mainGraphicCanvas.OnContentChangedHandler();
-                }
+                UnfoldNetworkForEditing(network);
 
                 mainGraphicCanvas.DeleteBlock(network, this.Block.ID, parameter.GlobalEndPosIndexList);
                 mainGraphicCanvas.UpdateCanvas(network);
                 mainGraphicCanvas.OnUpdateWhenContentChangedEvent();
                 // Focus returns to the object that was hit when the coil was added.
                 mainGraphicCanvas.OnFocusOnPreviousBlock(network, parameter.CurrHitObjID, true);
-                mainGraphicCanvas.OnContentModifiedByOperation();
-
-                var mainNetwork = mainGraphicCanvas.FindNetworkByUUID(networkID) as NetworkCanvasData;
                 // Passes whether the network now counts as empty, as judged by
                 // IsNetworkBlockEmpty.
-                mainNetwork?.UpdateOnHitObjectNotificationEvent(IsNetworkBlockEmpty());
+                CompleteContentChange(network, IsNetworkBlockEmpty());
             }
+        }
+
+        // Unfolds a folded network to its FoldingOutHeight before it is edited, and tells the
+        // canvas its content changed. This is skipped while the canvas only loads content.
+        private void UnfoldNetworkForEditing(NetworkCanvasData network)
+        {
+            if (mainGraphicCanvas.OnIsLoadContentOnlyHandler() || !network.IsFoldingIn())
+            {
+                return;
+            }
+
+            network.TriggerFoldingOut(network.FoldingOutHeight);
+
+            mainGraphicCanvas.OnContentChangedHandler();
+        }
+
+        // Final step shared by execute and undo: reports the modification and refreshes the
+        // hit-object state of the edited network with that network's own emptiness, rather than
+        // touching whichever network happens to be current.
+        private void CompleteContentChange(NetworkCanvasData network, bool isNetworkEmpty)
+        {
+            mainGraphicCanvas.OnContentModifiedByOperation();
+
+            network?.UpdateOnHitObjectNotificationEvent(isNetworkEmpty);
         }
     }
 }
